When one of the text or object properties on UsersShortcutsData (User, Module, MenuType, MenuItemData or ShortcutKey) is set to null, listeners get two PropertyChanged events for a single assignment. Bindings and any handler doing real work then run twice for one change, and a handler that counts or reacts to changes is misled. One assignment should give one notification, whether or not the value is null. Null must still be replaced by an empty string or a fresh object before listeners hear about it, so they never read null. Non-null assignments should behave as they do today.

The null handling sits in the switch inside FireProperyChanged. For each of the five reference-type properties, the matching case checks whether the property reads as null and, if so, assigns a substitute: string.Empty for MenuType, ShortcutKey and Module, a new CommonMstData for User, and a new LandevelMenuItemData for MenuItemData. After the switch, PropertyChanged is raised for the property name that came in.

The trouble is that the substitute is assigned through the property. That runs the setter again, which calls FireProperyChanged again for the same name, and that nested call raises the event. When it returns, the outer call carries on past the switch and raises the event a second time. The comment in the MenuType case describes exactly this and treats it as a known effect, but nothing in the code needs it. Both notifications carry the same name, and both arrive when the substitute is already in place, so the second tells a listener nothing new.

Take MenuType set to null. Today the field becomes null, the case sees null and assigns string.Empty through the property, the nested call raises MenuType, and then the outer call raises MenuType again: two events, both reading an empty string. With the substitute written straight to menuType, the field becomes null, the case turns it into string.Empty, and the one call at the end raises MenuType once. For an ordinary value, say MenuType set to "File", the null check fails today and one event goes out; afterwards the coalescing expression yields "File" itself, so there is still one event with the same value.

The smallest cure that deals with the cause is to have each case write its backing field. I use the null-coalescing operator, so menuType = menuType ?? string.Empty says in one line what the if block said in four, and the same shape serves all five cases. For the two object properties the right-hand side is evaluated only when the field is null, so a non-null User or MenuItemData keeps its identity and no spare instance is built.

An alternative is to coalesce inside each setter and drop the switch. That would work too, but it spreads one rule over five setters and alters the role of FireProperyChanged, which is more movement than a duplicate event calls for. Returning from a case right after the nested assignment would also yield a single event, but it keeps the recursion and makes the reader work out which call does the raising. Keeping the substitution where it is, just ahead of the raise, leaves the comment above the raise true: handlers still read the substituted value rather than null.

Callers lean on the non-null guarantee. The shortcuts view compares entries with ShortcutKey.Equals, which would throw on a null key, so the substitution has to survive intact, and it does for every property that has it now. The only thing a listener can notice is that a null assignment now notifies once. Code that depends on the second event is unlikely, since it repeats the first, though handlers attached elsewhere are still worth a quick check.

Two comments stop being true and have to follow the code. The one in the MenuType case explains the re-entry and the double notification, so it should say why the field is written directly, otherwise someone may tidy it back to the property. The summary over the fields claims they are written only through their setters; it now has to mention the null replacement as well. The guarantee it goes on to state, that no reference-type getter returns null, still rests on the same two things: non-null start values and replacement of nulls on assignment.

A test should attach a handler that records property names, set each of the five properties to null in turn, and expect exactly one event per assignment with the matching name. Inside the handler it should read the property and find an empty string or a non-null object. A companion case should assign a non-null User and check that there is one event and that the getter returns the very same instance, which pins down that the coalescing never swaps out a real value.

@@ -121,39 +121,23 @@
                 switch (propertyName)
                 {
                     case "MenuType":
-                        // Assigning through the property re-enters the setter. For example,
-                        // setting MenuType to null stores null, then this line stores
-                        // string.Empty, and the nested call raises MenuType with the new value.
-                        // The outer call then raises MenuType again, so listeners are notified
-                        // twice.
-                        if (MenuType == null)
-                        {
-                            MenuType = string.Empty;
-                        }
+                        // Each case writes the field, not the property, so that replacing a
+                        // null does not re-enter the setter. For example, setting MenuType to
+                        // null stores null, then this line stores string.Empty, and the raise
+                        // below notifies listeners once.
+                        menuType = menuType ?? string.Empty;
                         break;
                     case "User":
-                        if (User == null)
-                        {
-                            User = new CommonMstData();
-                        }
+                        user = user ?? new CommonMstData();
                         break;
                     case "MenuItemData":
-                        if (MenuItemData == null)
-                        {
-                            MenuItemData = new LandevelMenuItemData();
-                        }
+                        menuItemData = menuItemData ?? new LandevelMenuItemData();
                         break;
                     case "ShortcutKey":
-                        if (ShortcutKey == null)
-                        {
-                            ShortcutKey = string.Empty;
-                        }
+                        shortcutKey = shortcutKey ?? string.Empty;
                         break;
                     case "Module":
-                        if (this.Module == null)
-                        {
-                            this.Module = string.Empty;
-                        } 
+                        module = module ?? string.Empty;
                         break;
                 }
                 // The event is raised only after any null replacement, so handlers read the
@@ -165,8 +149,9 @@
         #region Fields
 
         /// <summary>
-        /// Within this class the fields are written only through their setters. Together with these
-        /// non-null start values, that keeps every reference-type getter from returning null.
+        /// Within this class the fields are written only by their setters and by the null
+        /// replacement in FireProperyChanged. Together with these non-null start values, that
+        /// keeps every reference-type getter from returning null.
         /// </summary>
         CommonMstData user = new CommonMstData();
 
